The options panel can only report an expression, never take one. Its `Expression` setter is an empty body, so whatever the dialog assigns, such as the initial "px", is silently dropped. Each editor therefore opens on its designer defaults, and an existing value cannot be loaded for editing.

Assigning `Expression` should load a value, in the same text form the getter produces for each mode, back into the matching controls. The value should still be honoured if the mode is chosen after it is assigned. Text that cannot be read should be ignored rather than raise an error.

The panel has six editing modes, chosen through `SetMode` with a `Priority` value. The `Expression` getter builds a text value from the controls of the current mode. The setter is an empty try/catch, so assigning a value does nothing at all. The dialog that hosts the panel assigns `Expression = "px"` right after constructing it, so the intent is clearly that assigning a value should preset the editor. Today it does not, and the panel always opens on whatever `InitializeComponent` and the constructor leave behind, for example rotation unit index 2 and the first blur position.

The missing piece is the inverse of the getter. For each mode I look at exactly what the getter emits. For `Priority.Zero` it emits the text of `numRotationDegrees` followed by the selected `comboRotation` item's text. That is an integer with an optional sign, then a unit. `Priority.One` and `Priority.Four` emit a bare integer. `Priority.Two` emits a double through `ToString()`. `Priority.Three` emits the offset width followed by the fixed tail ".2.100". `Priority.Five` has three forms: a blur position, which is the text of a `comboBlur` item; a vertical form "percent%.lines.50"; and a horizontal form "from unit 1- to unit". The parser has to accept those shapes and nothing more elaborate.

The first decision is where to keep the value. The setter parses against `_transformType`, but the caller may well assign the expression before calling `SetMode`. If I parsed only in the setter, the value would be read against the default mode and then be lost when the mode changes. So I remember the last assigned text in a new `_expression` field, apply it immediately, and apply it again at the end of `SetMode` once the tab has been switched. `SetMode` still does its existing work first. In the blur case it still checks `radioBlurAll`, and the stored expression may then pick a different radio. That ordering keeps the old default whenever the expression says nothing useful.

I considered making the getter simply return the stored text. I reject that, because the getter must keep reflecting what the user edits in the controls, and the dialog returns `Expression` after the user is done. The getter stays as it is.

Parsing is done by a few small instance helpers, written in the file's style with `ErrorReporter` catch blocks. `SplitNumber` peels a leading integer, with an optional '+' or '-', off the text and returns the trimmed remainder. A lone sign does not count as a number. `SetInteger` runs `int.TryParse` and clamps the result to the input's `MinValue`/`MaxValue`, which the designer already sets on `numPerspectiveDegree`, `numBlurLines` and `numBlurVertical`. It returns whether anything was set. `SetDouble` does the same with `double.TryParse` for `numContrast`, in the current culture, which matches the getter's `contrast.ToString()`. `SelectComboItem` looks for an item whose `ToString()` equals the text. That is the same call the getter uses on `SelectedItem`. It tries an ordinal match first and falls back to a case-insensitive one, so "PX" still finds "px" without letting an exact item lose to a differently cased one.

The blur forms need an order. A `comboBlur` match wins first, because those are whole fixed texts. Next comes the vertical form, detected by "%.". The text before it is the percent, and the leading number after it is the line count. The trailing ".50" is simply left in the remainder. Last comes the horizontal form, split at the last occurrence of "1-". Searching from the end matters. With an empty unit, the getter produces "111-5" for values 11 and 5. The last "1-" sits at index 2, which gives head "11" and tail "5", exactly right. The second number cannot itself contain "1-", because a '-' can only be its leading sign, right after the separator. The unit for `comboHoriz` comes from the first part, or the second if the first has none. When no item matches, I clear the selection and put the unit into `comboHoriz.Text`. The box is not a drop-down list, and the getter already falls back to `comboHoriz.Text`, so a free unit round-trips.

Take "5px1-10px" in blur mode. Today the setter drops it and the panel keeps `radioBlurAll` with the first position. With the new code, "1-" is found at index 3. The head "5px" splits into 5 and "px", and the tail "10px" splits into 10 and "px". So `numHoriz1` becomes 5, `numHoriz2` becomes 10, "px" is selected in `comboHoriz` if present, and `radioBlurHorizontal` is checked. The getter then reproduces "5px1-10px". For the vertical text "-20%.7.50", `numBlurVertical` gets -20, `numBlurLines` gets 7, and the vertical radio is checked.

Now the caller's "px" in the default rotation mode. `SplitNumber` finds no digits, so the number is empty and `SetInteger` leaves `numRotationDegrees` alone. The remainder "px" goes to `SelectComboItem` on `comboRotation`. If such an item exists it becomes selected instead of index 2, which is the visible behavioural difference the task asks for. If not, nothing changes. In blur mode, "px" matches no position, contains neither "%." nor "1-", and leaves the controls untouched. In the offset and numeric modes it parses to nothing and is ignored. No exception is raised in any mode, so the dialog's existing call keeps working.

Setting values on the blur controls raises `ValueChanged` and `SelectedIndexChanged`. Those are wired to `OnBlurVerticalChanged`, `OnBlurHorizontalChanged` and `OnBlurAllChanged`, which check the matching radio unless `_internal` is set. While applying, I set `_internal` to true and restore the previous value in a `finally`. The handlers then do not fight each other, for instance by checking vertical while the lines value is set and then horizontal while `numHoriz1` changes. I check the right radio explicitly once parsing has decided the form. I restore rather than reset the flag because the constructor runs with `_internal` already true, and I should not assume the setter is never reached in that state.

A few edge cases need attention. A null assignment is stored as `String.Empty`, and an empty or whitespace-only text returns before touching any control. That keeps `SetMode`'s reapplication harmless when nothing was ever assigned. Numbers out of an input's range are clamped rather than rejected, so "400" in perspective mode becomes 360, the designer's `MaxValue`. A vertical text where neither number parses leaves the radio unchanged. The same holds for a horizontal text.

Error handling follows the existing pattern. Each new method wraps its body, reports through `ErrorReporter.ReportDisposeError` with the text argument, as `SetMode` and the setter already do with theirs, and rethrows. Parse failures are never exceptions here. They are `TryParse` misses, so the reporting path only fires on genuine control failures.

Nothing public changes shape. `Expression` and `SetMode` keep their signatures, and the getter's output is untouched. The fields and helpers are private. The only comments needing care are the new field's comment and the doc summaries on the helpers.

A test should pin down the round trip for each mode: set a mode, assign the getter's own output for known control values, and read `Expression` back unchanged. It should also cover assigning before `SetMode` as well as after it. Further cases: the empty-unit horizontal case "111-5", a clamped value, and that "px" never throws in any of the six modes. For blur, it should assert which radio ends up checked, because that decides which branch the getter takes.

@@ -16,6 +16,7 @@
 
 		// Private Fields
 		private Priority _transformType; // type of transform to perform
+		private string _expression; // last expression assigned through Expression, re-applied by SetMode
 		private bool _internal;
 
 
@@ -32,6 +33,7 @@
 
 			// Make Rotation ComboBox.
 			_transformType = Priority.Zero;
+			_expression = String.Empty;
 			foreach(DevComponents.Editors.ComboItem item in comboRotation.Items)
 				comboHoriz.Items.Add(new DevComponents.Editors.ComboItem(item.Text));
 			comboRotation.SelectedIndex = comboHoriz.SelectedIndex = 2;
@@ -80,6 +82,10 @@
 					this.MinimumSize = new Size(0, 80);
 					break;
 				}
+
+				// Load any preset expression into the controls of the new mode.
+				if(!String.IsNullOrEmpty(_expression))
+					ApplyExpression(_expression);
 			}
 			catch(Exception x) {
 				ErrorReporter.ReportDisposeError(x, this, type);
@@ -143,6 +149,8 @@
 			}
 			set {
 				try {
+					_expression = value ?? String.Empty;
+					ApplyExpression(_expression);
 				}
 				catch(Exception x) {
 					ErrorReporter.ReportDisposeError(x, this, value);
@@ -153,6 +161,60 @@
 
 
 		// Private Methods
+
+		/// <summary> Loads an expression, in the form produced by the Expression getter for the
+		/// current mode, back into the controls of that mode. Parts that cannot be read are ignored.
+		/// </summary>
+		private void ApplyExpression(string value) {
+			bool wasInternal = _internal;
+			try {
+				_internal = true;
+				string text = (value ?? String.Empty).Trim();
+				if(text.Length == 0)
+					return;
+
+				string number, rest;
+				switch(_transformType) {
+				case Priority.Zero:
+					SplitNumber(text, out number, out rest);
+					SetInteger(numRotationDegrees, number);
+					if(rest.Length > 0)
+						SelectComboItem(comboRotation, rest);
+					break;
+
+				case Priority.One:
+					SplitNumber(text, out number, out rest);
+					SetInteger(numOpacity, number);
+					break;
+
+				case Priority.Two:
+					SetDouble(numContrast, text);
+					break;
+
+				case Priority.Three:
+					SplitNumber(text, out number, out rest);
+					SetInteger(numOffsetWidth, number);
+					break;
+
+				case Priority.Four:
+					SplitNumber(text, out number, out rest);
+					SetInteger(numPerspectiveDegree, number);
+					break;
+
+				case Priority.Five:
+					ApplyBlur(text);
+					break;
+				}
+			}
+			catch(Exception x) {
+				ErrorReporter.ReportDisposeError(x, this, value);
+				throw;
+			}
+			finally {
+				_internal = wasInternal;
+			}
+		}
+
 		private void OnBlurAllChanged(object sender, EventArgs e) {
 			try {
 				if(!_internal)
@@ -182,6 +244,131 @@
 			}
 			catch(Exception x) {
 				ErrorReporter.ReportDialogError(x, this, sender, e);
+				throw;
+			}
+		}
+
+		/// <summary> Loads a blur expression: a preset position, the vertical form
+		/// "percent%.lines.50" or the horizontal form "from unit 1- to unit".
+		/// </summary>
+		private void ApplyBlur(string text) {
+			try {
+				// A preset position?
+				if(SelectComboItem(comboBlur, text)) {
+					radioBlurAll.Checked = true;
+					return;
+				}
+
+				// Vertical form.
+				int percentEnd = text.IndexOf("%.");
+				if(percentEnd > 0) {
+					string percent, lines, rest;
+					SplitNumber(text.Substring(0, percentEnd), out percent, out rest);
+					SplitNumber(text.Substring(percentEnd + 2), out lines, out rest);
+					bool percentSet = SetInteger(numBlurVertical, percent);
+					bool linesSet = SetInteger(numBlurLines, lines);
+					if(percentSet || linesSet)
+						radioBlurVertical.Checked = true;
+					return;
+				}
+
+				// Horizontal form; the last "1-" is the separator, as the second number can only start with a sign.
+				int separator = text.LastIndexOf("1-");
+				if(separator > 0) {
+					string from, fromUnit, to, toUnit;
+					SplitNumber(text.Substring(0, separator), out from, out fromUnit);
+					SplitNumber(text.Substring(separator + 2), out to, out toUnit);
+					bool fromSet = SetInteger(numHoriz1, from);
+					bool toSet = SetInteger(numHoriz2, to);
+					string unit = fromUnit.Length > 0 ? fromUnit : toUnit;
+					if(unit.Length > 0 && !SelectComboItem(comboHoriz, unit)) {
+						comboHoriz.SelectedIndex = -1;
+						comboHoriz.Text = unit;
+					}
+					if(fromSet || toSet)
+						radioBlurHorizontal.Checked = true;
+				}
+			}
+			catch(Exception x) {
+				ErrorReporter.ReportDisposeError(x, this, text);
+				throw;
+			}
+		}
+
+		/// <summary> Splits text into a leading integer (with an optional sign) and the trimmed rest.
+		/// </summary>
+		private void SplitNumber(string text, out string number, out string rest) {
+			try {
+				int end = 0;
+				if(end < text.Length && (text[end] == '-' || text[end] == '+'))
+					end++;
+				int digitsStart = end;
+				while(end < text.Length && text[end] >= '0' && text[end] <= '9')
+					end++;
+				if(end == digitsStart)
+					end = 0; // a lone sign is not a number
+
+				number = text.Substring(0, end);
+				rest = text.Substring(end).Trim();
+			}
+			catch(Exception x) {
+				ErrorReporter.ReportDisposeError(x, this, text);
+				throw;
+			}
+		}
+
+		/// <summary> Sets an integer input from text, clamped to its range. Returns false if the text is no integer.
+		/// </summary>
+		private bool SetInteger(DevComponents.Editors.IntegerInput input, string text) {
+			try {
+				int number;
+				if(!int.TryParse(text, out number))
+					return false;
+
+				input.Value = Math.Max(input.MinValue, Math.Min(input.MaxValue, number));
+				return true;
+			}
+			catch(Exception x) {
+				ErrorReporter.ReportDisposeError(x, this, text);
+				throw;
+			}
+		}
+
+		/// <summary> Sets a double input from text. Returns false if the text is no number.
+		/// </summary>
+		private bool SetDouble(DevComponents.Editors.DoubleInput input, string text) {
+			try {
+				double number;
+				if(!double.TryParse(text, out number))
+					return false;
+
+				input.Value = number;
+				return true;
+			}
+			catch(Exception x) {
+				ErrorReporter.ReportDisposeError(x, this, text);
+				throw;
+			}
+		}
+
+		/// <summary> Selects the item whose text equals the given text, preferring an exact match
+		/// over a case-insensitive one. Returns false if no item matches.
+		/// </summary>
+		private bool SelectComboItem(DevComponents.DotNetBar.Controls.ComboBoxEx combo, string text) {
+			try {
+				foreach(StringComparison comparison in new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }) {
+					for(int i = 0; i < combo.Items.Count; i++) {
+						object item = combo.Items[i];
+						if(item != null && String.Equals(item.ToString(), text, comparison)) {
+							combo.SelectedIndex = i;
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+			catch(Exception x) {
+				ErrorReporter.ReportDisposeError(x, this, text);
 				throw;
 			}
 		}
